The VIP time panel gives no sign that VIP is about to run out. The header looks the same with thirty minutes left as with a day, the progress bar beside the countdown is never filled in, and after expiry the countdown sticks at its last value. During the last hour, adjustable in the inspector, the status label and comment should warn that VIP is ending, and the bar should drain to empty. The warning should clear if time is added. On expiry the countdown should read 00:00:00. Players need a nudge before bonuses lapse.

The header knows only two looks today. The label colour, the label text and the comment text each ask player.IsVipActive() and pick one of two values, so everything between a fresh purchase and the final second is drawn alike. RefreshTimer does know the exact number of seconds left, but it uses that number only to format the countdown and to notice that it has reached zero. The information needed for a warning is already there; it just never reaches the header.

The progress bar is the second half of the gap. progressBar is declared right above vipTimeRemaining, as part of the same header, yet neither the status drawing nor the tick writes to it. It therefore shows whatever value the scene gives it. Since it is a public field, another script could in principle drive it, so that is worth a search before merging, but given its place among these fields I think it is probably just unfinished.

The third piece is the countdown at expiry. When secondsLeft is zero or less, RefreshTimer redraws the header and returns before it reaches the text assignment. If the previous tick shows 00:00:01, that text stays under an expired label. If the panel opens after expiry, the text is whatever the prefab holds. An empty bar next to a stale second would contradict itself, so the countdown has to reach zero together with the bar.

A bar needs a full mark, and the code here offers no total: there is an expiry time and a server time, but no start time or purchased length. I could remember the largest value seen while the panel is open, but then the bar would be full every time the panel opens, which tells the player nothing. Measuring against the warning period is honest and needs no new data: the bar is full while more than that period remains and drains through it.

That leaves a single setting, endingSoonMinutes, which decides both when the warning starts and what a full bar means. I make it a public field like the others, so it can be tuned in the inspector, with a default of 60. Prefabs saved without the field should pick up the initializer. An hour seems a sensible start, because a much longer period would keep short purchases in the warning look for most of their life.

For the wording I follow the existing pattern: two more string constants carrying a Translate attribute with the English text, read through LanguageContext.GetScriptLanguageEntry. How the keys get into the language tables is not something these lines settle. The attribute probably supplies the English default, but whether the other languages need an entry before release still has to be checked. The four existing keys and their texts keep their values.

In UpdateInfoPanel the three conditional expressions become one if chain with expired, ending soon and active branches. Nested conditionals on three assignments would be hard to read, and the chain makes it plain that colour and both texts move together. The expired and active branches assign the same values as now. The rank colour and glow keep following IsVipActive, because VIP really is still active during the last hour and its bonuses should not look lost early.

I considered tinting the countdown itself, but its normal colour is not set in the timer code, so I would have to capture it from the prefab and restore it later. The label colour is already assigned on every redraw, which makes it the safer place for the warning. A plain red from Color.red is enough there; I prefer it to guessing that the shared TextUtils class has some suitable third shade.

The header is not redrawn on every tick while VIP is active, so crossing the threshold with the panel open needs a trigger. I keep a flag, isEndingSoonShown, holding what the header last displayed, and the tick redraws when the current answer differs from it. That works in both directions: the warning appears when the hour is reached, and it goes away on the next tick once added time lifts the total above the period. Redrawing unconditionally each second would also work, but it would repeat the language lookups for nothing.

Take 1800 seconds left. The present lines show 00:30:00, the label VIP ACTIVE! in orange and the comment about adding time to keep bonuses, with the bar untouched. With the new lines the countdown is still 00:30:00, the label reads VIP ENDING SOON! in red, the comment asks for time now, and the bar sits at 1800 / 3600, which is half. With 90061 seconds left, the text is 25:01:01 before and after, the header keeps its active look, and the bar is clamped to full.

The boundaries deserve care. At exactly 3600 seconds the comparison is inclusive, so the warning shows with the bar still full, and at 3601 it does not show. At zero or below, IsEndingSoon returns false and the expired branch is chosen by IsVipActive, as today. A negative remainder is clamped to zero before formatting, because a negative TimeSpan would otherwise put minus signs into the text. The redraw on each tick after expiry stays as it is.

A setting of zero or less should mean no warning rather than a division by zero. IsEndingSoon gives false there, since no positive remainder can be at or below a period of zero, and the bar falls back to full while any time remains and empty afterwards. I set normalizedValue rather than value so that the slider's own minimum and maximum do not matter. Because nothing in the header code relies on progressBar yet, a prefab may have left it unassigned, and I skip it in that case instead of throwing once a second.

Callers see no difference in how they use the panel. VipPanel holds a reference to this script and calls Init() without arguments, and that still works because no public signature moves. Init probably draws the header through UpdateInfoPanel, so a panel opened inside the last hour should show the warning at once; even if it does not, the first tick notices the mismatch with the flag and corrects it.

A test should pin the outcome at 3601, 3600, 1800, 1 and 0 seconds: the label, the comment, the bar position and the countdown text for each. It should also step the remaining time from 3601 to 3600 between two ticks and expect the warning without a call to Init, then raise it well above an hour and expect the active look back. A last case with endingSoonMinutes at zero should show no warning and a full bar until expiry.

@@ -3,6 +3,8 @@
  * status header and builds the item list; later Init calls only refresh the existing elements.
  * While the panel is enabled, RefreshTimer runs every second to show the time left as hours,
  * minutes and seconds, and redraws the header in its expired state once that time has run out.
+ * During the last endingSoonMinutes the header warns that VIP is ending and the progress bar
+ * drains from full to empty.
  * Pressing an item's use button redraws the header.
  */
 using System;
@@ -32,6 +34,18 @@
     public Text vipTimeRemaining;
 
     /// <summary>
+    /// Length of the warning period before VIP expires. It is also the time a full progress bar
+    /// stands for. Zero or less turns the warning off.
+    /// </summary>
+    public int endingSoonMinutes = 60;
+
+    /// <summary>
+    /// Whether the header was last drawn with the ending soon warning; RefreshTimer compares
+    /// against it to redraw only when the warning has to appear or go away.
+    /// </summary>
+    private bool isEndingSoonShown;
+
+    /// <summary>
     /// Null until the first Init; InitList fills it, and from then on PopulateItemsPanel only
     /// refreshes these elements instead of instantiating new ones.
     /// </summary>
@@ -45,6 +59,10 @@
     public const string vipKeepBonusesString = "vip_keep_bonuses";
     [Translate("Add more time to reactivate bonuses!")]
     public const string vipReactivateBonusesString = "vip_reactivate_bonuses";
+    [Translate("VIP ENDING SOON!")]
+    public const string vipStatusEndingSoonString = "vip_ending_soon_status";
+    [Translate("Add time now to keep your bonuses!")]
+    public const string vipEndingSoonCommentString = "vip_ending_soon_comment";
 
     public void OnEnable()
     {
@@ -87,8 +105,8 @@
     }
 
     /// <summary>
-    /// Every color, glow and text here follows the one value IsVipActive, so the header switches
-    /// between its active and expired looks as a whole.
+    /// The rank color and glow follow IsVipActive alone. The status label and comment have a third
+    /// look for VIP that is still active but ends within the warning period.
     /// </summary>
     private void UpdateInfoPanel()
     {
@@ -98,27 +116,75 @@
         vipRank.color = player.IsVipActive() ? vipOrange : Color.white;
         vipRankGlow.gameObject.SetActive(player.IsVipActive());
 
-        vipActiveLabel.color = player.IsVipActive() ? TextUtils.orangeColor : TextUtils.inactiveColor;
-        vipActiveLabel.text = player.IsVipActive() ? LanguageContext.GetScriptLanguageEntry(vipStatusActiveString) :
-            LanguageContext.GetScriptLanguageEntry(vipStatusExpiredString);
-
-        vipActiveComment.text = player.IsVipActive()
-            ? LanguageContext.GetScriptLanguageEntry(vipKeepBonusesString)
-            : LanguageContext.GetScriptLanguageEntry(vipReactivateBonusesString);
+        isEndingSoonShown = IsEndingSoon(player);
+
+        if (!player.IsVipActive())
+        {
+            vipActiveLabel.color = TextUtils.inactiveColor;
+            vipActiveLabel.text = LanguageContext.GetScriptLanguageEntry(vipStatusExpiredString);
+            vipActiveComment.text = LanguageContext.GetScriptLanguageEntry(vipReactivateBonusesString);
+        }
+        else if (isEndingSoonShown)
+        {
+            vipActiveLabel.color = Color.red;
+            vipActiveLabel.text = LanguageContext.GetScriptLanguageEntry(vipStatusEndingSoonString);
+            vipActiveComment.text = LanguageContext.GetScriptLanguageEntry(vipEndingSoonCommentString);
+        }
+        else
+        {
+            vipActiveLabel.color = TextUtils.orangeColor;
+            vipActiveLabel.text = LanguageContext.GetScriptLanguageEntry(vipStatusActiveString);
+            vipActiveComment.text = LanguageContext.GetScriptLanguageEntry(vipKeepBonusesString);
+        }
     }
 
 
     private void RefreshTimer()
     {
         Player player = Player.GetCurrentPlayer();
-        long secondsLeft = player.VipExpireTime - TimerManager.GetServerTimeSeconds();
-
-        // Both values are in seconds, so zero or less means VIP has expired; the header is then
-        // redrawn each tick and the countdown text keeps its last value.
-        if (secondsLeft <= 0)
+        long secondsLeft = GetSecondsLeft(player);
+
+        ShowTimeLeft(secondsLeft);
+
+        // Once VIP has expired the header is redrawn each tick; before that only when the ending
+        // soon warning has to appear or go away.
+        if (secondsLeft <= 0 || IsEndingSoon(player) != isEndingSoonShown)
         {
             UpdateInfoPanel();
-            return;
+        }
+    }
+
+    /// <summary>
+    /// Both values are in seconds, so zero or less means VIP has expired.
+    /// </summary>
+    private long GetSecondsLeft(Player player)
+    {
+        return player.VipExpireTime - TimerManager.GetServerTimeSeconds();
+    }
+
+    private bool IsEndingSoon(Player player)
+    {
+        long secondsLeft = GetSecondsLeft(player);
+        return player.IsVipActive() && secondsLeft > 0 && secondsLeft <= endingSoonMinutes * 60L;
+    }
+
+    /// <summary>
+    /// Writes the countdown and fills the progress bar; expired VIP shows as 00:00:00 and empty.
+    /// </summary>
+    private void ShowTimeLeft(long secondsLeft)
+    {
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+
+        if (progressBar != null)
+        {
+            long fullSeconds = endingSoonMinutes * 60L;
+            // Without a warning period there is nothing to drain over, so the bar is full or empty.
+            progressBar.normalizedValue = fullSeconds > 0
+                ? Mathf.Clamp01((float)secondsLeft / fullSeconds)
+                : (secondsLeft > 0 ? 1f : 0f);
         }
 
         var t = TimeSpan.FromSeconds(secondsLeft);
